An NPC driver has no way out when its car stops making progress. If it misses a path point by more than 4 units, the point ends up behind the car and the driver brakes with no throttle for good. A rigidbody in the scan lanes holds the car braked for as long as it stays there, and a car pressed against a wall keeps creeping into it. Drivers should notice that they have been standing still, back up toward their point, and plan a new route if backing up does not help.

Today OnFixedUpdate has one source of motion: the axes it works out from the current path point and the cached obstacle scan. Nothing looks at whether the car is actually getting anywhere. A point counts as passed only when the car comes within 4 units of it, and passing points is the only way progress advances. Any situation that keeps the car standing still short of a point therefore lasts indefinitely.

The clearest deadlock is the branch for a point that lies behind the car. When targetDir.z is not positive, the code sets newVerticalAxis to 0 and newBrakeAxis to 1. Only the steering value survives. Suppose the car sweeps past a point at a lateral distance of, say, 5 units on a wide turn. The point never enters the 4-unit radius and soon has a negative local z. From then on every update brakes without throttle, so the car stops and stays stopped. The steering input cannot turn a stationary car toward anything.

The obstacle branch has two similar traps. When the scan result is PositiveInfinity, meaning something whose root carries a Rigidbody is ahead, throttle is released and the brake is applied until forward speed drops to 0.5. After that the axes are 0 and 0. A parked or wrecked car in the lanes keeps the driver waiting for good. For a static hit between -1 and 1, the driver creeps on with full throttle and full steering lock below 2 units/s. If the lock is not enough to clear the obstacle, the car just pushes against it at near zero speed.

What these cases share is easy to read from data the method already has: localVelocity.z stays close to zero while a path point is still pending. That is the signal I want to act on, rather than special-casing each branch. I will keep a running count of seconds spent with the absolute forward speed below 0.5. It grows by Time.fixedDeltaTime each update, because this runs in the fixed step, and resets to zero as soon as the car moves faster than that. The count only runs in the path-following part of the method. The no-path branch returns earlier, so a car that is deliberately settling to rest without a route is never judged stuck.

Once the count reaches 3 seconds, the driver starts a reversing manoeuvre lasting 1.5 seconds. It is tracked as an end time, _reverseUntilTime, compared against Time.time, the same way the obstacle scan tracks _nextDetectOstacleTime. While it lasts, the method returns right after computing targetDir. It sets VerticalAxis to -1, BrakeAxis to 0, and full steering lock, and it skips the obstacle scan and the normal throttle and brake logic. A negative vertical axis probably drives the vehicle backward, since the axis is a plain float that the forward logic only ever sets to 0 or 1. That still has to be checked against GTAVehicleAdapter.

The steering sign during the manoeuvre follows the reasoning already written next to the existing inversion. A reversing car turns the opposite way for the same wheel input. To swing the nose toward a point on the right, with targetDir.x greater than zero, the wheel goes to -1, and otherwise to +1. Full lock is deliberate. The aim is to change the car's heading as much as possible in a short backward run, so that the next forward attempt meets the point, or the gap beside the obstacle, at a better angle.

Reversing alone can loop. The car backs up, drives forward into the same spot and stops again. So each manoeuvre increments an attempt counter. When a fourth stuck period would start, the counter passes 3 and the driver stops reversing. It clears the recovery state and sets currentPathProgress to -1, and the next update plans a new route from where the car stands. Nothing else is needed to trigger the replan, because the existing planning block already runs whenever progress is negative. The new route is probably built from the car's present position and heading, so it should not lead straight back to the point that caused the trouble, though that depends on the path builder.

I considered two cheaper alternatives. One is to skip a point as soon as it falls behind the car. That only handles the first trap: it does nothing for the rigidbody or wall cases, and skipping could silently cut a corner through buildings. The other is to replan immediately when stuck. A replan from a car nosed into a wall still leaves it nosed into the wall, so some backward movement is needed first. The timed reverse followed by a bounded number of retries covers all three cases with one mechanism.

Passing a point is real progress, so the block that advances currentPathProgress also resets the whole recovery state: the stuck time, the reverse end time and the attempt counter. That also stops a manoeuvre that happens to carry the car within 4 units of its point; it does not keep reversing past it. Switching to a different vehicle resets the state too, since the stuck time and any running manoeuvre belong to the old car. The comment above that block needs updating because it lists what a vehicle switch refreshes. A small private method does the reset, so the three places stay in step. The header comment also gains a description of the recovery, because it otherwise says the behaviour only brakes or follows the path.

Here are two examples. First, a car has come to rest after missing a point that now lies 6 units behind and 3 units to the right. Today every update gives HorizontalAxis about 0.45, VerticalAxis 0 and BrakeAxis 1, forever. Under the new logic the same axes apply for 3 seconds. Then _stuckTime reaches the limit and the attempt counter becomes 1. For the next 1.5 seconds the car reverses with HorizontalAxis -1, so its nose swings right, toward the point. If the point is now ahead, the normal logic drives to it and passing it clears the counter. Second, a car sits behind a parked rigidbody that also blocks its way backward. Attempts fire at about 3, 7.5 and 12 seconds, each followed by a 1.5-second reverse. At about 16.5 seconds the counter would reach 4, so the route is dropped and a new one is planned.

There are edge cases to weigh. A car legitimately waiting behind a slowly moving vehicle usually keeps its forward speed above 0.5, which resets the count. A stopped rigidbody ahead will, after 3 seconds, make the driver back off and try again. I accept this because the behaviour has no reason to wait indefinitely, for example for traffic signals. During the manoeuvre nothing scans behind the car, so it may bump into something. The manoeuvre is time-limited and the stuck count starts fresh afterwards, so a blocked reverse costs at most 1.5 seconds per attempt. The stuck check runs after the existing steering inversion and before the axes are written, so the frame that triggers a manoeuvre still applies that update's normal axes. Reversing begins on the next update.

A test should pin down several things. A car held with a point behind it must start reversing after 3 seconds at rest. The steering during the reverse must be the opposite sign of targetDir.x. Passing a point must clear the attempt counter, and a fourth stuck period without passing a point must set currentPathProgress to -1, so the next update plans a route. A test should also confirm that the no-path branch never starts a manoeuvre, and that switching vehicles mid-manoeuvre returns the driver to normal following.

@@ -5,7 +5,9 @@
  * that path ends within 30 units. It then follows the path's points in turn. Throttle and braking
  * depend on how long the car needs to reach the next point at its current speed. A raycast scan in
  * front of the car, rerun at most every 0.5 s, makes the car swerve, slow or stop for obstacles.
- * With no path, it only brings the car to rest.
+ * With no path, it only brings the car to rest. A car that stands still for 3 s while it still
+ * has a point to reach backs up for 1.5 s with its nose swinging toward the point; after three
+ * such attempts without passing a point, the route is dropped and a new one is planned.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -39,6 +41,24 @@
         /// </summary>
         private float _ostacleDetected = float.NegativeInfinity;
 
+        /// <summary>
+        /// Seconds the car has spent at rest while it still has a point to reach.
+        /// </summary>
+        private float _stuckTime;
+        /// <summary>
+        /// Time until which the car reverses away from whatever holds it; a past time means it
+        /// drives normally.
+        /// </summary>
+        private float _reverseUntilTime;
+        /// <summary>
+        /// Reversing manoeuvres made since a path point was last passed.
+        /// </summary>
+        private int _recoveryAttempts;
+        private const float _stuckSpeedThreshold = 0.5f;
+        private const float _stuckTimeBeforeReverse = 3f;
+        private const float _reverseDuration = 1.5f;
+        private const int _maxRecoveryAttempts = 3;
+
         public DrivingByRoadsAIBehaviour(AICharacter character) : base(character)
         {
         }
@@ -53,14 +73,15 @@
             {
                 return;
             }
-            // Switching to a different vehicle refreshes the cached car data, but currentPath and
-            // currentPathProgress are kept.
+            // Switching to a different vehicle refreshes the cached car data and clears any stuck
+            // recovery, but currentPath and currentPathProgress are kept.
             if (_characterController.SitInCarController.Vehicle != _vehicle)
             {
                 _vehicle = _characterController.SitInCarController.Vehicle;
                 _carTransform = _vehicle.transform;
                 _carRigidbody = _vehicle.GetComponent<Rigidbody>();
                 _currentWayPoint = null;
+                ResetStuckRecovery();
                 _driverSitPlaceOffsetByZ = _characterController.SitInCarController.CurrentCar.DriverSeatPlace.localPosition.z;
             }
 
@@ -82,10 +103,12 @@
             }
 
             // At most one point is passed per update. Passing the last point sets progress back to
-            // -1, and the next update plans a new route.
+            // -1, and the next update plans a new route. Passing a point counts as progress and
+            // ends any stuck recovery.
             if (currentPathProgress >= 0 && Vector3.Distance(_carTransform.position, currentPath[currentPathProgress]) < 4f)
             {
                 currentPathProgress++;
+                ResetStuckRecovery();
                 if (currentPathProgress >= currentPath.Length)
                 {
                     currentPathProgress = -1;
@@ -123,6 +146,16 @@
             targetPosition = currentPath[currentPathProgress];
 
             Vector3 targetDir = _carTransform.InverseTransformPoint(targetPosition);
+
+            // While a reversing manoeuvre lasts, the car backs up with full lock, steered so that
+            // its nose swings toward the point, and the obstacle scan is skipped.
+            if (Time.time < _reverseUntilTime)
+            {
+                _vehicle.HorizontalAxis = targetDir.x > 0f ? -1f : 1f;
+                _vehicle.VerticalAxis = -1f;
+                _vehicle.BrakeAxis = 0f;
+                return;
+            }
             // Steering is the sideways part of the unit direction to the point, between -1 and 1;
             // it grows the further the point lies to the side.
             float newHorizontalAxis = targetDir.normalized.x;
@@ -219,9 +252,47 @@
                 newHorizontalAxis *= -1;
             }
 
+            // The car counts as stuck while it stands still with a point still to reach, whether
+            // it is braking for an obstacle, pressed against one, or holding for a point that lies
+            // behind it. Reversing starts on the next update.
+            if (Mathf.Abs(localVelocity.z) < _stuckSpeedThreshold)
+            {
+                _stuckTime += Time.fixedDeltaTime;
+            }
+            else
+            {
+                _stuckTime = 0f;
+            }
+            if (_stuckTime >= _stuckTimeBeforeReverse)
+            {
+                _stuckTime = 0f;
+                _recoveryAttempts++;
+                if (_recoveryAttempts > _maxRecoveryAttempts)
+                {
+                    // Reversing has not freed the car, so the route is dropped and the next
+                    // update plans a new one from where the car stands.
+                    ResetStuckRecovery();
+                    currentPathProgress = -1;
+                }
+                else
+                {
+                    _reverseUntilTime = Time.time + _reverseDuration;
+                }
+            }
+
             _vehicle.HorizontalAxis = newHorizontalAxis;
             _vehicle.VerticalAxis = newVerticalAxis;
             _vehicle.BrakeAxis = newBrakeAxis;
+        }
+
+        /// <summary>
+        /// Clears the stuck time, any running reversing manoeuvre and the attempt count.
+        /// </summary>
+        private void ResetStuckRecovery()
+        {
+            _stuckTime = 0f;
+            _reverseUntilTime = 0f;
+            _recoveryAttempts = 0;
         }
 
         /// <summary>
